While a narrator popup is up and its text delay is still running, every frame recomputes the narrator's scale, the text box's scale and the text height. This goes on after the grow-in has finished, when each frame writes exactly the values that are already there. With a long line of text, that is most of the delay. Please stop the per-frame update from repeating this work once nothing is changing. The popup must look the same on every frame: same start size, same growth, same final size, and a repeated showing must still grow in properly.

The work sits in the branch of Update that runs while m_tutorialTime is not done. Each call there advances m_tutorialTime by a_delta over m_textDelay, evaluates NarratorScale for the narrator timer and writes the sprite's Scale. Then, once the narrator timer has reached TextBox.StartPhase, it evaluates NarratorScale again for the text box timer, writes the box's Scale and writes TextHeight on the text renderer. None of this asks whether the timers have moved since the previous frame.

Three separate durations are involved. The branch lasts as long as m_textDelay, while the narrator grows over Narrator.FadeInDuration and the box over TextBox.FadeInDuration. Nothing ties the first to the other two, so whenever the delay is longer than the grow-in, the rest of the branch's life goes on repeating finished work. From its name and use, the delay is probably the time allowed for reading the text, which makes that the ordinary case and not a rare one.

Take a delay of 5 seconds, a narrator fade of 0.5 seconds and 60 frames a second, purely as example figures. The branch runs for about 300 frames, and the narrator timer moves during roughly the first 30. If the timer then rests at 1, the present lines compute NarratorScale of 1 times Scale.Final on each of the remaining 270 or so frames and assign the same result every time. The text box does the same after its own growth, with the TextHeight assignment on top. That last one may be the dearest of the three if the renderer passes the height on to each of its lines, though that still has to be checked.

My remedy is to remember which timer value each scale was last set from. Update compares the narrator timer's Value with the remembered one and only sets the scale when they differ, and the text box gets the same treatment with its own remembered value. In the example, the first frame that sees 1 finds an older value recorded, sets the final scale and records 1. Every later frame finds 1 against 1 and does nothing but the comparison. During the growth itself the values differ on each frame after the first, so from there the animation is written exactly as often as today.

The tempting alternative is to test D on the timers, as other parts of this class do, and skip the scale once a timer reports done. That goes wrong on the last step. Update sets the narrator's scale before it advances the narrator timer, so on the frame where the timer arrives at its end, the sprite still carries the scale of the step before. The final scale only lands on the next frame. A plain done test would skip that frame and leave the narrator slightly off its final size, and the box has the same order and the same trap. I could add a flag for one last write, but the remembered value already covers it without a special case.

The remembered value also needs no assumption about how a timer behaves at its end. E probably holds the value once the duration is over, and then the skipping starts. If it let the value run on, the comparison would see a new value each frame and the scale would be written as it is now. The worst outcome is no saving, never a wrong picture.

The comparison uses XP.IsNotEqual, which this class already applies to XP values. It is probably exact. Should it carry a small tolerance, the reference is still the value last put on the sprite and not the value of the frame before, so tiny steps cannot pile up unnoticed: once their sum passes the tolerance, the scale is set again.

Show needs care, because it sets the starting scales as well, using the same three expressions. Those writes have to stay unconditional. The layout that comes before them may have put provisional scales on the sprites, so a recorded value from an earlier showing proves nothing about what they carry at that point. I therefore put the expressions in two small methods, one for the narrator and one for the box with its text height, and each records the timer value it used. Show calls both outright, and Update calls each only after its comparison. With the recording next to the assignment, a scale cannot be set without its progress being noted.

A showing that restarts the timers works without any reset of the remembered values. If the box's timer goes from 1 back to 0 while 1 is on record, the next Update that reaches the box sees 0 against 1 and sets the start scale, as today. In the opposite case, when Show has just set a scale from 0 and the first Update still finds 0, that first write is skipped, and it would only have repeated the same number. The box must also keep its StartPhase gate outside the comparison, so it still waits for the narrator before it begins.

Some work in the branch I leave alone on purpose. The three E calls stay, since they drive the timers and the gate depends on the narrator's. The order stays too: scale first, then advance. Moving the advance ahead would shift every animation by one frame, which is a visible change that nobody asks for.

Nothing changes for code outside the class. Show and Update keep their signatures, and the two values and two methods are protected members of a sealed class. The text height is still derived from the box's scale after that scale is assigned, so whatever the Scale accessor returns feeds it as before.

A test should step Update through a full delay and compare the narrator scale, box scale and text height on each frame with NarratorScale of the timer value times the matching Final factor. It should look hardest at the frame after each timer ends, where the final scale has to arrive. A second check should count scale assignments and expect none once both final values are in place. A third should call Show again after a finished popup and expect the box to start small and grow once more.

@@ -546,7 +546,8 @@
 	/// <summary>
 	/// Runs one narrator popup: Show lays it out once per showing, Update advances its timers each
 	/// frame and handles the click that hides it, and the alpha-only methods control visibility
-	/// without releasing anything.
+	/// without releasing anything. The grow-in scales are set in Update only when the timer value
+	/// behind them differs from the one they were last set from.
 	/// </summary>
 	public sealed class STutorialState
 		{
@@ -594,6 +595,10 @@
 		protected ETutorialNarrator m_narrator;
 		protected AudioClip m_audioClip;
 		protected int m_zOrder;
+		// The timer values the narrator's and the text box's scales were last set from. Update
+		// compares the timers with these and leaves a scale alone while its timer stands still.
+		protected XP m_narratorScaleProgress;
+		protected XP m_textBoxScaleProgress;
 
 		#endregion
 		#region Creation/destruction
@@ -1034,10 +1039,11 @@
 					}
 
 				// Starting scales are set at once from the current timer values, so the popup
-				// shows at its start size before the first Update.
-				m_narratorSprite.Scale = XP.C (NarratorScale (m_narratorTime.Value), Consts.Tutorial.Narrator.Scale.Final);
-				m_textBox.Scale = XP.C (NarratorScale (m_textBoxTime.Value), Consts.Tutorial.TextBox.Scale.Final);
-				m_textRenderer.TextHeight = XP.C (m_textBox.Scale, Consts.Tutorial.TextBox.Scale.Ratio);
+				// shows at its start size before the first Update. Neither call is guarded by the
+				// recorded progress: the layout above puts other scales on the sprites, so a
+				// value recorded by an earlier showing says nothing about them here.
+				ApplyNarratorScale ();
+				ApplyTextBoxScale ();
 				}
 			}
 
@@ -1077,7 +1083,9 @@
 		/// <summary>
 		/// Until m_ignoreClicksTime reports D, only that timer advances and clicks are ignored;
 		/// after that, a new click while active and not over a field item calls StoryManager.H,
-		/// resets the help alpha when needed and calls Hide.
+		/// resets the help alpha when needed and calls Hide. While the text delay runs, the grow-in
+		/// timers advance each frame, but a scale is computed and set only if its timer has moved
+		/// since the scale was last set.
 		/// </summary>
 		public void Update (XP a_delta, ML a_inputManager)
 			{
@@ -1139,13 +1147,22 @@
 			else
 				{
 				m_tutorialTime.E (a_delta, m_textDelay);
-				m_narratorSprite.Scale = XP.C (NarratorScale (m_narratorTime.Value), Consts.Tutorial.Narrator.Scale.Final);
+				// The text delay can outlast the grow-in, so a scale whose timer has come to rest
+				// is not set again. The scale is set before its timer advances, so the final value
+				// arrives one frame after the timer ends; comparing values keeps that last step,
+				// which a test of the timer's D would lose.
+				if (XP.IsNotEqual (m_narratorTime.Value, m_narratorScaleProgress))
+					{
+					ApplyNarratorScale ();
+					}
 
 				m_narratorTime.E (a_delta, Consts.Tutorial.Narrator.FadeInDuration);
 				if (XP.IsGreaterOrEqual (m_narratorTime.Value, Consts.Tutorial.TextBox.StartPhase))
 					{
-					m_textBox.Scale = XP.C (NarratorScale (m_textBoxTime.Value), Consts.Tutorial.TextBox.Scale.Final);
-					m_textRenderer.TextHeight = XP.C (m_textBox.Scale, Consts.Tutorial.TextBox.Scale.Ratio);
+					if (XP.IsNotEqual (m_textBoxTime.Value, m_textBoxScaleProgress))
+						{
+						ApplyTextBoxScale ();
+						}
 
 					m_textBoxTime.E (a_delta, Consts.Tutorial.TextBox.FadeInDuration);
 					}
@@ -1228,6 +1245,30 @@
 			}
 		#endregion
 		#region Internal
+
+		/// <summary>
+		/// Sets the narrator's scale from its timer and records the timer value used, so Update can
+		/// tell whether the scale on the sprite is still current.
+		/// </summary>
+		protected void ApplyNarratorScale ()
+			{
+			XP progress = m_narratorTime.Value;
+			m_narratorSprite.Scale = XP.C (NarratorScale (progress), Consts.Tutorial.Narrator.Scale.Final);
+			m_narratorScaleProgress = progress;
+			}
+
+		/// <summary>
+		/// Sets the text box's scale from its timer, and the text height that follows from it, and
+		/// records the timer value used.
+		/// </summary>
+		protected void ApplyTextBoxScale ()
+			{
+			XP progress = m_textBoxTime.Value;
+			m_textBox.Scale = XP.C (NarratorScale (progress), Consts.Tutorial.TextBox.Scale.Final);
+			// Read back from the box, so the text always matches the scale the box really has.
+			m_textRenderer.TextHeight = XP.C (m_textBox.Scale, Consts.Tutorial.TextBox.Scale.Ratio);
+			m_textBoxScaleProgress = progress;
+			}
 
 		protected void UpdateContinueFlash (XP a_delta)
 			{
